The research row in the milestone statistics mixes two different counts. The completed number includes hidden researches, but the total after the slash leaves them out. A player who has finished some hidden ones therefore sees inflated progress, and near the end the completed number can be larger than the total. The row should measure visible completed researches against the visible total. Finished hidden researches should still get credit as a separate, subdued extra after the total, and only when there are any. Players without finished hidden researches should see the same row as today.

The research row is built from two counts over the same list. `completedResearchCount` counts every research for which `IsCompleted` is true, whereas `totalResearchCount` counts only those where `Hidden` is false. The comment above them says so openly, so the mismatch is known, but the row then prints both numbers as one fraction. A reader takes "x/y" to mean x out of y, and that holds only as long as no hidden research has been completed.

Two inputs show it. Say 40 researches are visible and the player has completed 12, two of them hidden. The present lines give "12", then "/40" in the subtle color, although only 10 of those 40 are done. If the same player finishes all 40 visible ones and still has the two hidden ones, the row reads "42/40". With the new lines the first case reads "10/40 +2" and the second "40/40 +2". A player with 12 visible completions and no hidden ones gets "12/40" both before and after.

The smallest remedy would be to add `!x.Hidden` to the completed count. That makes the fraction honest, but finished hidden researches then vanish from the statistics, and a milestone summary is the place where a player would want to see them acknowledged. Adding hidden researches to the total is worse, because it reveals how many exist before the player has found them. A separate row would need its own localized title, and I have no string for that. A short "+2" after the total needs no translation and only tells the player about something already achieved.

For the counting, I collect the completed researches into a list once, count the hidden ones in it, and take the remainder as the visible completed count. That way the two numbers always add up to the figure shown today, and `IsCompleted` is still asked once per research. The visible completed ones are a subset of the non-hidden ones that make up the total, so the number before the slash can no longer exceed the number after it. `totalResearchCount` keeps its meaning and its expression.

The text itself moves into a small formatting method that takes three integers, which keeps the row in `Initialize` as short as its neighbours. The suffix is left out entirely when the hidden count is zero, since "+0" would be noise and would hint at hidden content to players who have not met any. Both the slash part and the suffix use `UIColors.Popup.SubtleText`, so the visible completed count remains the one prominent number. As the color is now applied in two places, I give it a one-line helper instead of repeating the `Colorify` call. The leading space sits inside the colored suffix, so nothing trails the row when the suffix is absent.

The rest of the row stays as it is: the title is still `S.GoalWindowResearched`, and its position between the building count and the real time does not move. The window content calls `Initialize()` on this body without arguments, and that signature is unchanged, so nothing has to follow there. The comments do need attention, because the one explaining the mismatched counts and the one giving the "12" and "/40" example would otherwise describe behavior that is gone. One thing still to check in the game is the width of the value text, which grows by a few characters when the suffix appears; it probably fits, as money values are likely longer.

A test should pin down the formatter's three interesting cases: no hidden completions, where the text has to match today's output including the color markup; some hidden completions with partial progress; and everything visible completed plus hidden extras, where the first number equals the total. For the counting, a mix of visible and hidden researches, with some of each completed, would show that a hidden completion raises only the suffix and that an uncompleted hidden research affects nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Fills the milestone body with a fixed sequence of company statistics, one instantiated row per
  * value in call order. It then adds an optional list of active custom rules. All values are read
- * once in Initialize, so the rows are a snapshot taken when the content is initialized.
+ * once in Initialize, so the rows are a snapshot taken when the content is initialized. The
+ * research row measures progress over visible researches and credits completed hidden ones apart.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,18 +23,31 @@
             AddItem().Initialize(S.GoalWindowTrucks, CompanyHelper.GetCarCount().Nicify());
             AddItem().Initialize(S.GoalWindowTrains, CompanyHelper.GetTrainCount().Nicify());
             AddItem().Initialize(S.HeadquartersBuildings, CompanyHelper.GetBuildingCount().Nicify());
-            // The completed count includes every research ResearchManager reports complete, while
-            // the total counts only non-hidden ones.
+            // The total counts only non-hidden researches, so completed hidden ones are counted
+            // separately to keep the completed count from exceeding it.
             var researches = LazyManager<ResearchManager>.Current.GetAll().ToList();
-            var completedResearchCount = researches.Count(x => LazyManager<ResearchManager>.Current.IsCompleted(x));
+            var completedResearches = researches.Where(x => LazyManager<ResearchManager>.Current.IsCompleted(x)).ToList();
+            var completedHiddenCount = completedResearches.Count(x => x.Hidden);
+            var completedVisibleCount = completedResearches.Count - completedHiddenCount;
             var totalResearchCount = researches.Count(x => !x.Hidden);
-            // Rendered as the completed count followed by a subtly colored slash and total; for
-            // example, 12 completed of 40 visible gives "12" then "/40" in SubtleText color.
-            AddItem().Initialize(S.GoalWindowResearched, $"{completedResearchCount}{$"/{totalResearchCount}".Colorify(UIColors.Popup.SubtleText)}");
+            AddItem().Initialize(S.GoalWindowResearched, FormatResearchProgress(completedVisibleCount, totalResearchCount, completedHiddenCount));
             AddItem().Initialize(S.GoalWindowRealtime, LazyManager<TimeManager>.Current.UnscaledWorldTime.ToHoursMinutesString());
             AddItem().Initialize(S.GoalWindowYears, LazyManager<TimeManager>.Current.DateTime.Year.Nicify());
 
             AddCustomRules();
+        }
+
+        // Rendered as the visible completed count followed by a subtly colored slash and total; for
+        // example, 12 completed of 40 visible gives "12" then "/40" in SubtleText color. Completed
+        // hidden researches follow as " +2" in the same color, and are left out when there are none
+        // so that the row does not hint at hidden content.
+        private static string FormatResearchProgress(int completedVisible, int totalVisible, int completedHidden) {
+            var progress = $"{completedVisible}{Subtle($"/{totalVisible}")}";
+            if (completedHidden == 0) {
+                return progress;
+            }
+
+            return $"{progress}{Subtle($" +{completedHidden}")}";
         }
 
         private void AddCustomRules() {
@@ -58,6 +72,10 @@
             }
         }
 
+        private static string Subtle(string text) {
+            return text.Colorify(UIColors.Popup.SubtleText);
+        }
+
         private MilestoneWindowContentItem AddItem() {
             return Instantiate(R.Game.UI.MilestoneWindows.MilestoneWindowContentItem, _itemsContainer);
         }
